GfpType and GfpBand can be changed on a loaded TgGfpCompPoints object, but there is no way to carry that change to the row it came from. Update works with the key values the object holds now, so after a key change it misses the original row, or writes the points onto another row that already has the new key. Callers need a way to ask that the stored row move to the changed type and band along with its other values. Where the stored key is not known, that request should fail clearly. Existing Update calls must behave as they do today.

GfpType and GfpBand are key columns with public setters, and the comment above GfpBand already warns that changing them changes the key values carried into Update and Insert. For Insert that is harmless, because the row simply goes in under whatever key the object holds. For Update it is a trap. The header says a loaded object can be changed and written back, yet for two of the four settable properties this does not do what a reader would expect.

The cause is that the object has only one copy of its key. Update hands the object to SqlAtt.GetUpdateQuery and runs the result, and by then the old type and band have been overwritten. The key attributes are marked ReadOnly, so the generated statement probably leaves those columns out of the assignments and uses the current values to find the row. Nothing in the object can say which row it was read from.

Take a row loaded as TRA, DD47FD, MaxTime, band 2 with 10 points, and set GfpBand to 3 and Points to 12. With the present Update the statement looks for band 3. If there is no such row, nothing is written and the caller is not told. If there is one, that row gets 12 points and the band 2 row keeps its 10. The second outcome is worse, since it damages data the caller never loaded.

So the object has to remember the stored type and band separately. Two private fields are enough. CompCode and TgCode have private setters, so the values the object holds for them still identify the row. I fill the fields at the end of the constructor that takes an updated value, since that one serves Select and SelectList. They are plain fields without a SqlName attribute, so SqlAtt should have no reason to treat them as columns.

For the caller's side I prefer an overload of Update with a moveKey argument over changing Update itself. Someone may rely on setting the band and calling Update to write to a different, existing row on purpose. Silently turning that into a move would change results. The class already offers Insert in a short form and a form with an option, so a second Update fits its style, and passing false simply goes to the existing method.

Making the two setters private would also close the trap, but it would break any caller that assigns them and would still give no way to move a row. Deleting the old row and inserting a new one is the other candidate. It needs a delete that I would have to write as well, and it leaves a gap in which the row does not exist. An UPDATE that sets gfp_type and gfp_band where the old key matches is smaller and keeps the row in place.

The move runs as its own statement, followed by the normal Update. I could try to write points and the other columns in the same statement, but then this class would have to repeat by hand what SqlAtt derives from the attributes, and a later column would be easy to forget. Once the key has moved, the current key is the right one, so the existing Update finds the row. In the example, the first statement sets band 3 where the band is 2, and the second writes the 12 points to band 3. The method returns both texts, separated by a semicolon and a newline, because Update returns the query it ran.

The remembered key is refreshed between the two statements. If the second one fails, the row is already under the new key, and a retry with moveKey then sees no key change and only repeats the value update. If the first one throws, the fields still hold the old key and the move can be tried again. The price is that a caller who rolls back a surrounding transaction has an object that believes the move happened, so it should reload. I say in the comment that two statements are run, so that anyone who needs both or neither uses a transaction.

Insert needs the same refresh. A loaded object with a changed band that is inserted now stands for the new row. Without the refresh, a later move would go back to the original row and try to push it onto the key just inserted. Refreshing after ExecNon also gives a newly constructed object a known key once it has been written. BulkInsert does not refresh it: its rows can be written without the key, and it sends them in batches, so I state that limit next to the fields instead.

When the stored key is unknown, as for an object built in code and never inserted singly, asking for a move throws InvalidOperationException with the key text in the message. Falling back to a plain Update would bring back the silent miss this is meant to remove. When the key is known and unchanged, the overload does exactly one plain Update, for instance with band 2 still at band 2.

If the target key is already taken, the database should refuse the first statement, provided the table declares these four columns as its primary key, and the points are then never written. Two objects swapping bands 2 and 3 run into the same refusal and need a free band in between. The type comparison is ordinal, so a change of letter case alone counts as a change and gets written.

A test should pin the statements sent through ISql: one for moveKey false or an unchanged key, two in the right order for a changed band, with the old band in the condition and the new one in the assignment. It should also cover a second call after a move, a move after Insert with a changed band, and the exception for an object that was only constructed, with no statement sent.

@@ -4,7 +4,9 @@
  * runs a fixed SELECT and reads columns by position into the private constructor, Select narrows
  * it to one full key, and Update, Insert and BulkInsert build their SQL through SqlAtt from the
  * SqlName attributes. Points, UserMemCode, GfpType and GfpBand have public setters, so a loaded
- * object can be changed and then written back with Update.
+ * object can be changed and then written back with Update. The object also remembers the gfp_type
+ * and gfp_band its row is stored under, so that Update with moveKey can take the row along to a
+ * changed key; Update without it works with the key values the object carries now.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// GfpType and GfpBand are key columns with public setters, while CompCode and TgCode can
 		/// only be set inside the class; changing them changes the key values the object carries
-		/// into Update and Insert.
+		/// into Update and Insert. To take the stored row along to the changed values, call Update
+		/// with moveKey set to true.
 		/// </summary>
 		[SqlName("gfp_band", PrimaryKey: true, ReadOnly: true)]
 		public byte GfpBand { get; set; }
@@ -66,6 +69,34 @@
 		/// </summary>
 		[SqlName("updated", ReadOnly: true)]
 		public DateTime Updated { get; private set; }
+
+		#region Stored Key
+
+		// The gfp_type and gfp_band the row is stored under, as far as this object knows. They are
+		// set on loading, after Insert and after a key move, but not by BulkInsert. storedGfpType
+		// is null while the stored key is not known. CompCode and TgCode cannot be changed from
+		// outside, so they need no second copy.
+		private string storedGfpType;
+		private byte storedGfpBand;
+
+		/// <summary>
+		/// Takes the current GfpType and GfpBand as the key the row is stored under.
+		/// </summary>
+		private void RememberKey()
+		{
+			storedGfpType = GfpType;
+			storedGfpBand = GfpBand;
+		}
+
+		/// <summary>
+		/// True if GfpType or GfpBand differs from the key the row is stored under.
+		/// </summary>
+		private bool IsKeyChanged()
+		{
+			return GfpType != storedGfpType || GfpBand != storedGfpBand;
+		}
+
+		#endregion
 
 		#region Basic Overrides
 
@@ -129,6 +160,7 @@
 			UserMemCode = userMemCode;
 			Created = created;
 			Updated = updated;
+			RememberKey();
 		}
 
         #endregion
@@ -142,6 +174,36 @@
 			return query;
         }
 
+		/// <summary>
+		/// Updates the row and, if moveKey is true, first moves it from the key it is stored under
+		/// to the current GfpType and GfpBand. A move runs two statements, so use a transaction
+		/// where both or neither must take effect. Returns the text of all statements run.
+		/// </summary>
+        public string Update(ISql sql, bool moveKey)
+        {
+			if (!moveKey)
+			{
+				return Update(sql);
+			}
+			if (storedGfpType == null)
+			{
+				throw new InvalidOperationException("Cannot move the key, the stored key is not known: " + ToString_PrimaryKey());
+			}
+			if (!IsKeyChanged())
+			{
+				return Update(sql);
+			}
+
+			string moveQuery = "UPDATE tg_gfp_comp_points SET gfp_type = " + sql.Esc(GfpType) + ", gfp_band = " + sql.Esc(GfpBand)
+				+ " WHERE comp_code = " + sql.Esc(CompCode) + " AND tg_code = " + sql.Esc(TgCode)
+				+ " AND gfp_type = " + sql.Esc(storedGfpType) + " AND gfp_band = " + sql.Esc(storedGfpBand);
+			sql.ExecNon(moveQuery);
+			// The row is now under the current key, also if the update below fails.
+			RememberKey();
+
+			return moveQuery + ";\n" + Update(sql);
+        }
+
         public string Insert(ISql sql)
         {
             return Insert(sql, SqlAtt.EInsertOption.Insert);
@@ -152,6 +214,8 @@
 			// includePrimaryKey is true, so all four key values are written with the row.
 			string query = SqlAtt.GetInsertQuery(this, includePrimaryKey : true, insertOption);
 			sql.ExecNon(query);
+			// From here on the object stands for the row under its current key.
+			RememberKey();
 			return query;
         }
 
